Every replacer draws its $rnd values from one static generator that all instances share. A caller that wants reproducible output has to overwrite that global before converting. Two replacers used in the same process interleave each other's sequences. A caller cannot give one replacer its own seed without disturbing every other one. I want each replacer to optionally own its random source, given at construction, assigned later or reseeded by number, while the shared generator stays the default. Existing code that builds a replacer with no arguments and resets the shared generator must behave exactly as today.

Today the $rnd branch of Replace computes its value from the static field Rand. It takes the two parameters through Conversion.Val and then evaluates Floor(Rand.NextDouble() * (end - start + 1)) + start. Rand is public, static and created with seed 0. Its own summary says it is shared by all instances. So the sequence a replacer produces depends on how many draws every other replacer, or any other user of Rand, has made before it.

The program copes with this by resetting the global. MapConverter assigns VariableReplacer.Rand = new Random(0) and then uses a replacer built with the parameterless constructor. That works for one converter at a time. If two conversions run side by side, or one replacer is used for a preview while another runs the real conversion, their draws interleave and neither output repeats. Giving one replacer its own seed today means replacing the static, which moves every other replacer onto the new generator too.

What is missing is a per-instance source with the static kept as the fallback. I am adding a private field random, plus a constructor that takes a Random, and I keep a public parameterless constructor that chains to it with null. The class had only the implicit default constructor before. Declaring one explicitly is required once any constructor exists, and it keeps new VariableReplacer() compiling for MapConverter and anyone else.

One choice matters here. The fallback must be resolved when $rnd is expanded, not when the replacer is constructed. MapConverter builds its replacer as a field initializer and only later reassigns VariableReplacer.Rand. If the default constructor captured Rand into the field, that later reset would be ignored. Every default replacer would then keep drawing from whatever generator existed when it was created, which would change the output that code gets today. So null in the field means use Rand as it is now. The public RandomSource property reads random when it is set and Rand otherwise. The $rnd branch goes through that property, so a replacer with no generator of its own behaves exactly as before.

For callers that only want a fixed seed, I add a Seed(int) method that replaces the instance generator with new Random(seed). It leaves Rand untouched. RandomSource also has a setter: assigning a generator adopts it, and assigning null returns the instance to the shared one. I considered changing Rand into an instance field, but that would break the static assignment in MapConverter. I also considered adding a seed parameter to Replace, but every call site in Statement.cs passes a plain string through the replacer, so the source belongs on the object, not on each call.

Nested expressions need no extra work. Method is constructed with this, and its ParameterList hands parameters back to the same replacer's Replace. So a $rnd nested inside another expression's arguments draws from the same instance generator as the outer one. The draw order within one line is unchanged: inner expressions expand while the parameters are parsed, before the outer switch runs.

Example, old behaviour: two default replacers A and B, with Rand freshly set to new Random(0). If A expands "$rnd(1;6)" and then B expands "$rnd(1;6)", B gets the second value of the seed-0 sequence. Run B alone and it gets the first. Suppose the first NextDouble is 0.5. Then A yields Floor(0.5 * 6) + 1 = 4, and B's result depends on A having gone first.

Example, new behaviour: A is created with new Random(0), or Seed(0) is called on it, while B stays default. A's first "$rnd(1;6)" always comes from the first draw of its own seed-0 generator, however much B or anyone else draws from Rand. With the same 0.5 it gives 4 every time. B keeps reading the static exactly as today, so MapConverter's reset still controls it.

The edge cases are small. Passing null to the constructor is allowed and means the shared generator; it is not an error. Setting RandomSource to null after Seed reverts to the shared one. Reading RandomSource on a default replacer returns the current Rand, so a caller can inspect what will be used. Nothing changes for $sub, $chr, unknown names or a '$' with no following parentheses. The arithmetic of $rnd itself is also unchanged, including what it does when the bounds are reversed; that stays as it is. The comments need mending: Rand's summary no longer holds once instances can opt out, and the header should say where $rnd draws from.

A test should pin several things down. Two replacers seeded with the same value produce the same $rnd text for the same input, even when Rand is drawn from in between. A default replacer still follows a reassignment of VariableReplacer.Rand made after it was constructed. Setting RandomSource to null after Seed sends draws back to Rand. A nested $rnd inside $chr's argument uses the instance generator.

@@ -3,7 +3,8 @@
  * integer from a to b, and $chr(n) the character with code n. Replace scans for each '$', takes
  * the name up to the next '(' and the arguments up to its matching ')' through BracketFinder and
  * Method, and copies all other text unchanged. The argument Method shares this replacer, so nested
- * expressions expand first.
+ * expressions expand first. $rnd draws from the generator given to this replacer, or from the
+ * shared Rand when none is given.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -14,10 +15,29 @@
     {
         public const int COUNT = 256;
         private string[] var = new string[COUNT];
+        private Random random;
         /// <summary>
-        /// Shared by all instances and seeded with 0, so $rnd results repeat from run to run.
+        /// Used by every instance that has no generator of its own. Seeded with 0, so $rnd results
+        /// repeat from run to run.
         /// </summary>
         public static Random Rand = new Random(0);
+
+        /// <summary>
+        /// Creates a replacer whose $rnd draws from the shared Rand.
+        /// </summary>
+        public VariableReplacer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a replacer whose $rnd draws from the given generator. With null, $rnd draws
+        /// from the shared Rand, read at the time of each expansion.
+        /// </summary>
+        public VariableReplacer(Random random)
+        {
+            this.random = random;
+        }
 
         public string Replace(string str)
         {
@@ -60,7 +80,8 @@
                             int end = (int)Microsoft.VisualBasic.Conversion.Val(method.Params[1]);
                             // e.g. $rnd(1;6) computes Floor(NextDouble() * 6) + 1, a value from 1
                             // to 6.
-                            int rand = (int)System.Math.Floor(Rand.NextDouble() * (end - start + 1)) + start;
+                            Random generator = RandomSource;
+                            int rand = (int)System.Math.Floor(generator.NextDouble() * (end - start + 1)) + start;
                             s += rand.ToString();
                             nFrom = i + 1;
                             break;
@@ -91,5 +112,24 @@
         {
             get { return var; }
         }
+
+        /// <summary>
+        /// The generator $rnd draws from. Setting null returns this replacer to the shared Rand;
+        /// reading gives the shared Rand in that case.
+        /// </summary>
+        public Random RandomSource
+        {
+            get { return random != null ? random : Rand; }
+            set { random = value; }
+        }
+
+        /// <summary>
+        /// Gives this replacer its own generator seeded with the given value, so its $rnd results
+        /// repeat without touching the shared Rand.
+        /// </summary>
+        public void Seed(int seed)
+        {
+            random = new Random(seed);
+        }
     }
 }
